In the workbin and interaction lists, every text column is built by its own copy of the same steps: create the column, tag the header, hook resizing, set the template, choose a width, register the sort. There are eleven such copies, differing only in a few values, so any change to how a column is set up has to be repeated in each and is easily missed in one. Please have these shared steps written once, so that each column states only what is particular to it. Columns, header texts, widths, templates and sorting must stay exactly as they are.

The column switch has eight built-in text cases, From, To, Subject, ContactId, Received, Delivered, Queued and Submitted, and three custom blocks further down. Each of the eleven creates a GridViewColumn, obtains a GridViewColumnHeader, sets its Tag, hooks GridViewColumnHeader_SizeChanged, assigns header and cell template, adds the column to gView, picks a width and calls AddSortInformation. The steps are the same everywhere; only a handful of values differ.

That is a real cost, because those values are hard to spot. To see that Subject defaults to 150 while From defaults to 100, I have to read past seven lines that say nothing new. It is also a trap: if the resize hook or the width rule ever has to change, eleven places must change together, and a missed one still compiles and produces a column that behaves slightly differently from its neighbours.

Looking at what varies, I find three families. The built-in columns take their header from a resource called "ColumnHeader" plus the column name, and sort on a property with that same name. The raw attributes, such as AssignedAt or Priority, create a header whose text is translated under "Workbins.WorkbinsContentView.Header" plus the name, and sort on a RawContent path. The remaining attributes create the same kind of header, but with the configured display name as text and a CustomizedProperties sort path.

So I want one method that performs the common sequence, AddGridColumn, and thin methods in front of it for the families. AddBuiltInColumn looks up the header resource and uses the name as the sort property. AddAttributeColumn creates the left-aligned header with a given text. AddRawAttributeColumn does the translation and builds the RawContent path, then goes through AddAttributeColumn. The two raw blocks differ only in template and default width, so they can share that last one.

I consider replacing the switch with a table from column name to template and default width. It would be shorter, but the custom names are accepted by rules that depend on the active filter, and those rules live in the default branch. A table would cover half of the cases and leave the switch for the rest, so the reader would have two mechanisms to follow. Keeping the case labels and shrinking their bodies leaves the selection logic alone and still removes the repetition.

The template stays an argument instead of something the helpers decide. To is a built-in column by its header and sort property, yet it uses CreateTemplateTextBlockCustom, while From uses CreateTemplateTextBlock and Received uses CreateTemplateTextBlockTime. If the built-in helper guessed the template, To would need an exception inside it. Passing the template keeps that difference in the case where a reader looks for it, next to the comment on click-to-expand.

The width needs care. Every block uses size > 0 ? size : default, after the column has been added. I keep both the comparison and the position. For From with size at 180.5, the present lines give a width of 180.5, and the new ones pass 180.5 and 100 to AddGridColumn, which also yields 180.5. With size at -1, the present lines give 100, and storedWidth > 0 is false in the new ones, so defaultWidth gives 100 again. A size of exactly 0 also falls to the default in both.

A raw attribute works out the same way. For AssignedAt with size -1, the present block tags the header AssignedAt, translates its text with the name as the third argument, sets the width to 135 and registers RawContent[AssignedAt]. The new call passes the same name, CreateTemplateTextBlockTimeCustom and 135, and the helper builds the same key and the same RawContent[AssignedAt]. Priority goes through the same helper with CreateTemplateTextBlockCustom and 120, so its default width stays 120.

One small difference between the blocks must survive. The block for the remaining attributes calls AddSortInformation only when the tag is not null, whereas the others call it unconditionally. AddSortInformation begins with ContainsKey on the tag, and a dictionary lookup would throw on null. I carry the check into AddGridColumn, so a column without a name is still added without a sort entry. For the other ten blocks the name comes from a matched case label and cannot be null, so the check changes nothing there.

Failure handling stays where it is too. An exception while building a column is caught, logged as "LoadColumns Exception", and the loop goes on. In the present lines a missing header resource makes FindResource throw before gView.Columns.Add, so no half-built column appears. In AddBuiltInColumn the lookup comes first, so the throw still happens before anything is added, and it still reaches the same catch. The cell template is now created slightly before the header, which has no visible effect since it is only attached later.

The MessageType column I leave as its own block. It has zero header padding, a cell template from a resource, and a width that always comes from the font ratio converter, set before the column is added. Forcing it through the shared method would mean passing its width as both the stored and default value, which hides the fact that the saved size is deliberately ignored. Once the other cases stop using col and header, MessageType is their only user, so they can be declared right there instead of ahead of the switch.

The index counter goes as well. It starts at 0 before the loop and is raised once per column, but nothing in the column building reads it; a column's place follows from the order of the additions. Keeping it would suggest that position matters to the helpers, which it does not.

There is one thing I deliberately do not alter. The built-in headers come from resources, and a resource may well be one shared object, in which case hooking SizeChanged on every rebuild would pile up handlers unless clearing the columns unhooks them. That probably happens in ClearColumns, but it still has to be checked separately. The new code hooks exactly once per built column, as the present code does. The column loading serves both GridViewWorkbins and GridViewInteractionsActionResults, so both lists get the same treatment.

A test should load a column list holding one name from each family, with and without a positive size, and pin down column order, header tag, header text, width and registered sort property. To deserves its own check, because it must keep the custom template while taking its header from ColumnHeaderTo. A last case should make one header lookup fail and confirm that the columns after it still appear. As the class is partial, I also have to confirm that no other part of it already defines methods with the same names and parameters.

@@ -94,7 +94,6 @@
                 // The existing columns are cleared first, so the loop below builds the full set
                 // again rather than adding to it.
                 ClearColumns(gView);
-                int index = 0;
                 foreach (columnInfo columnInfo in displayedColumns)
                 {
                     double size = 0;
@@ -109,17 +108,15 @@
                     // is logged and the remaining columns are still built.
                     try
                     {
-                        GridViewColumn col;
-                        GridViewColumnHeader header;
                         switch (columnInfo.HeaderName)
                         {
                             case "MessageType":
-                                col = new GridViewColumn();
+                                var col = new GridViewColumn();
                                 // The icon column ignores the stored width: its width is always 44
                                 // passed through the font-size ratio converter, so it scales with
                                 // the font instead of the user's saved size.
                                 col.Width = (double)(new RelativeSizeUsingFontSizeRatioOptionConverter().Convert(44d, null, null, null));
-                                header = new GridViewColumnHeader();
+                                var header = new GridViewColumnHeader();
                                 header.Tag = columnInfo.HeaderName;
                                 header.SizeChanged += GridViewColumnHeader_SizeChanged;
                                 // Zero padding leaves the narrow icon header with no inner margin.
@@ -130,102 +127,33 @@
                                 AddSortInformation(header.Tag as string, "MessageType");
                                 break;
                             case "From":
-                                col = new GridViewColumn();
-                                // Built-in text columns take their header object from a named
-                                // resource, and the header Tag is then set to the column name so
-                                // later lookups in sortInformation use that name.
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderFrom");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlock("From");
-                                gView.Columns.Add(col);
-                                // The width is applied after the column is added; for example a
-                                // stored "0" or a missing size gives "From" 100 units.
-                                col.Width = size > 0 ? size : 100;
-                                AddSortInformation(header.Tag as string, "From");
+                                AddBuiltInColumn(gView, "From", CreateTemplateTextBlock("From"), size, 100);
                                 break;
                             case "To":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderTo");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
                                 // "To" uses the custom template, which gives its cells the
                                 // click-to-expand behaviour that CreateTemplateTextBlockCustom
                                 // attaches to address paths.
-                                col.CellTemplate = CreateTemplateTextBlockCustom("To");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 100;
-                                AddSortInformation(header.Tag as string, "To");
+                                AddBuiltInColumn(gView, "To", CreateTemplateTextBlockCustom("To"), size, 100);
                                 break;
                             case "Subject":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderSubject");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlock("Subject");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 150;
-                                AddSortInformation(header.Tag as string, "Subject");
+                                AddBuiltInColumn(gView, "Subject", CreateTemplateTextBlock("Subject"), size, 150);
                                 break;
                             case "ContactId":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderContactId");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlock("ContactId");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 120;
-                                AddSortInformation(header.Tag as string, "ContactId");
+                                AddBuiltInColumn(gView, "ContactId", CreateTemplateTextBlock("ContactId"), size, 120);
                                 break;
                             case "Received":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderReceived");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
                                 // Date columns use a template whose text goes through
                                 // ConvertDateTimeToString, with a default width of 135.
-                                col.CellTemplate = CreateTemplateTextBlockTime("Received");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 135;
-                                AddSortInformation(header.Tag as string, "Received");
+                                AddBuiltInColumn(gView, "Received", CreateTemplateTextBlockTime("Received"), size, 135);
                                 break;
                             case "Delivered":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderDelivered");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlockTime("Delivered");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 135;
-                                AddSortInformation(header.Tag as string, "Delivered");
+                                AddBuiltInColumn(gView, "Delivered", CreateTemplateTextBlockTime("Delivered"), size, 135);
                                 break;
                             case "Queued":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderQueued");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlockTime("Queued");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 135;
-                                AddSortInformation(header.Tag as string, "Queued");
+                                AddBuiltInColumn(gView, "Queued", CreateTemplateTextBlockTime("Queued"), size, 135);
                                 break;
                             case "Submitted":
-                                col = new GridViewColumn();
-                                header = (GridViewColumnHeader)FindResource("ColumnHeaderSubmitted");
-                                col.Header = header;
-                                header.Tag = columnInfo.HeaderName;
-                                header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                col.CellTemplate = CreateTemplateTextBlockTime("Submitted");
-                                gView.Columns.Add(col);
-                                col.Width = size > 0 ? size : 135;
-                                AddSortInformation(header.Tag as string, "Submitted");
+                                AddBuiltInColumn(gView, "Submitted", CreateTemplateTextBlockTime("Submitted"), size, 135);
                                 break;
                             default:
                                 // Any other column name is treated as a custom column. With an
@@ -260,22 +188,7 @@
                                         case "HeldAt":
                                         case "CompletedAt":
                                         case "AssignedAt":
-                                            col = new GridViewColumn();
-                                            header = new GridViewColumnHeader();
-                                            header.Tag = colHeaderName;
-                                            header.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                            // The header text is looked up under
-                                            // "Workbins.WorkbinsContentView.Header" plus the
-                                            // column name, and the column name itself is passed as
-                                            // the fallback text.
-                                            header.Content = LanguageDictionary.Current.Translate($"Workbins.WorkbinsContentView.Header{columnInfo.HeaderName}", "Content", columnInfo.HeaderName, typeof(string)) as string;
-                                            header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                            col.Header = header;
-                                            col.CellTemplate = CreateTemplateTextBlockTimeCustom(columnInfo.HeaderName);
-                                            gView.Columns.Add(col);
-                                            col.Width = size > 0 ? size : 135;
-                                            AddSortInformation(header.Tag as string,
-                                                $"RawContent[{columnInfo.HeaderName}]");
+                                            AddRawAttributeColumn(gView, colHeaderName, CreateTemplateTextBlockTimeCustom(colHeaderName), size, 135);
                                             break;
                                         // These names are non-date raw attributes: they get the
                                         // generic custom template, a 120 default width and a sort
@@ -302,42 +215,19 @@
                                         case "Priority":
                                         case "ServiceObjective":
                                         case "PlaceInQueueSeq":
-                                            col = new GridViewColumn();
-                                            header = new GridViewColumnHeader();
-                                            header.Tag = colHeaderName;
-                                            header.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                            header.Content = LanguageDictionary.Current.Translate($"Workbins.WorkbinsContentView.Header{columnInfo.HeaderName}", "Content", columnInfo.HeaderName, typeof(string)) as string;
-                                            header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                            col.Header = header;
-                                            col.CellTemplate = CreateTemplateTextBlockCustom(columnInfo.HeaderName);
-                                            gView.Columns.Add(col);
-                                            col.Width = size > 0 ? size : 120;
-                                            AddSortInformation(header.Tag as string,
-                                                $"RawContent[{columnInfo.HeaderName}]");
+                                            AddRawAttributeColumn(gView, colHeaderName, CreateTemplateTextBlockCustom(colHeaderName), size, 120);
                                             break;
                                         // Remaining names are user-defined attributes, whose
                                         // header shows the configured display name and whose sort
                                         // path goes into CustomizedProperties instead of
                                         // RawContent.
                                         default:
-                                            col = new GridViewColumn();
-                                            header = new GridViewColumnHeader();
-                                            header.Tag = colHeaderName;
-                                            header.HorizontalContentAlignment = HorizontalAlignment.Left;
                                             // The display name is passed through
                                             // UnderscoreDecorate so any underscores in it are
                                             // shown as literal characters in the header.
-                                            header.Content = UnderscoreDecorate(WorkbinsOptions.Default.customAttributes.GetDisplayName(columnInfo.HeaderName));
-                                            header.SizeChanged += GridViewColumnHeader_SizeChanged;
-                                            col.Header = header;
-                                            col.CellTemplate = CreateTemplateTextBlockCustom(columnInfo.HeaderName);
-                                            gView.Columns.Add(col);
-                                            col.Width = size > 0 ? size : 120;
-                                            string headerName = header.Tag as string;
-                                            if (headerName != null)
-                                            {
-                                                AddSortInformation(headerName, $"CustomizedProperties[{columnInfo.HeaderName}]");
-                                            }
+                                            string displayName = UnderscoreDecorate(WorkbinsOptions.Default.customAttributes.GetDisplayName(colHeaderName));
+                                            AddAttributeColumn(gView, colHeaderName, displayName, CreateTemplateTextBlockCustom(colHeaderName),
+                                                size, 120, $"CustomizedProperties[{colHeaderName}]");
                                             break;
                                     }
                                 }
@@ -350,7 +240,6 @@
                         // The exception is logged and the loop continues with the next column.
                         log.Error("LoadColumns Exception", e);
                     }
-                    ++index;
                 }
             }
             log.Debug("LoadColumns Completed");
@@ -540,6 +429,62 @@
             sortInfo.Direction = ListSortDirection.Descending;
             sortInfo.SortedProperty = property;
             sortInformation[tag] = sortInfo;
+        }
+
+        /// <summary>
+        /// Adds a built-in text column. Its header object is the resource named "ColumnHeader" plus
+        /// the column name, and it sorts on the row property of the same name.
+        /// </summary>
+        private void AddBuiltInColumn(GridView gView, string name, DataTemplate cellTemplate, double storedWidth, double defaultWidth)
+        {
+            var header = (GridViewColumnHeader)FindResource("ColumnHeader" + name);
+            AddGridColumn(gView, name, header, cellTemplate, storedWidth, defaultWidth, name);
+        }
+
+        /// <summary>
+        /// Adds a raw attribute column, sorted through RawContent. The header text is looked up
+        /// under "Workbins.WorkbinsContentView.Header" plus the column name, and the column name
+        /// itself is passed as the fallback text.
+        /// </summary>
+        private void AddRawAttributeColumn(GridView gView, string name, DataTemplate cellTemplate, double storedWidth, double defaultWidth)
+        {
+            string headerText = LanguageDictionary.Current.Translate($"Workbins.WorkbinsContentView.Header{name}", "Content", name, typeof(string)) as string;
+            AddAttributeColumn(gView, name, headerText, cellTemplate, storedWidth, defaultWidth, $"RawContent[{name}]");
+        }
+
+        /// <summary>
+        /// Adds a column with a new left-aligned header that shows the given text.
+        /// </summary>
+        private void AddAttributeColumn(GridView gView, string name, string headerText, DataTemplate cellTemplate,
+            double storedWidth, double defaultWidth, string sortProperty)
+        {
+            var header = new GridViewColumnHeader();
+            header.HorizontalContentAlignment = HorizontalAlignment.Left;
+            header.Content = headerText;
+            AddGridColumn(gView, name, header, cellTemplate, storedWidth, defaultWidth, sortProperty);
+        }
+
+        /// <summary>
+        /// Common steps of every text column. The header Tag is set to the column name so later
+        /// lookups in sortInformation use that name.
+        /// </summary>
+        private void AddGridColumn(GridView gView, string name, GridViewColumnHeader header, DataTemplate cellTemplate,
+            double storedWidth, double defaultWidth, string sortProperty)
+        {
+            var col = new GridViewColumn();
+            col.Header = header;
+            header.Tag = name;
+            header.SizeChanged += GridViewColumnHeader_SizeChanged;
+            col.CellTemplate = cellTemplate;
+            gView.Columns.Add(col);
+            // The width is applied after the column is added; a stored width that is not greater
+            // than zero gives the default width.
+            col.Width = storedWidth > 0 ? storedWidth : defaultWidth;
+            // A column without a name is shown but cannot be registered for sorting.
+            if (name != null)
+            {
+                AddSortInformation(name, sortProperty);
+            }
         }
 
         /// <summary>
